The company search criteria expose every option list and every selection as a plain sequence, yet each one is created as a concrete, growable list, and the Select methods accept nothing but such lists. That ties the class to a collection type it has no use for. Make it depend on sequences throughout. Everything must still start empty, and existing callers that pass lists must keep working; the starting values need no longer be lists.

The ten option and selection properties are all declared as IEnumerable of some DTO, so the contract offered to readers is just a sequence. The implementation tells another story: every initializer builds a new List of the same element type, and each of the five Select methods takes a List. None of these members adds, removes or indexes anything. The Select methods only assign their argument to a property that is already a sequence, so List is a second collection type carried through fifteen members for no gain.

I want one type throughout. Enumerable.Empty says "nothing here yet" directly and avoids creating ten growable lists that this class never fills. For the Select methods, the parameter can simply match the property it is assigned to. Grouping each option list with its selection in a small generic holder is tempting, but the public property names have to stay, so every property would turn into a forwarding getter and setter and the class would grow. An empty collection expression would be shorter still, but it needs C# 12, and I would rather not rest a tidy-up on the project's language version.

Existing use should carry over. CompanyPageViewModel checks the option lists with Any() before loading them, and it builds the search from the selections with Select, Where and ToList, all of which work on any sequence. On fresh criteria, AllCountries.Any() is false today and stays false, so loading is still triggered. If SelectCountries receives a list holding FR and then one holding BE, SelectedCountries ends up as the BE list both before and after. Passing an array holding BE does not compile today; with the wider parameter it is accepted and becomes the selection.

Two differences are visible from outside. Code that casts a fresh, untouched property back to List succeeds now and would throw an InvalidCastException afterwards, so any picker markup that binds these properties should be checked for such a cast. The Select signatures also change, which means dependent assemblies need a rebuild. At source level, a method taking IEnumerable still converts to a callback that supplies a List, because delegate parameters are contravariant.

The wider parameter lets in something new: a lazy query. The argument is stored as it arrives, so such a query would be evaluated again on every read. Copying it would prevent that, but it would also change which collection object callers get back after passing a list, so I keep the plain assignment and say so in the comment on the Select methods. The header comment should also explain why only sequences are asked for. Enumerable needs System.Linq; since List and DateTime are already used with no import for them, implicit usings are probably on and cover it.

A test should pin down that all ten properties of new criteria are empty, that a second Select call replaces the first selection, and that the property returns the very object that was passed, for a list and for an array.

@@ -3,6 +3,7 @@
  * option lists and chosen options. Each chosen list is expected to contain objects from its option
  * list, because the pickers and the profile-code lookup in CompanyPageViewModel work on those same
  * objects. The Select methods are the picker callbacks, and each one replaces the whole selection.
+ * Nothing here adds to or removes from a list, so the class asks for plain sequences only.
  */
 using VeldaBex.PortalService.Dtos;
 
@@ -22,16 +23,16 @@
     /// <summary>
     /// Every option list starts empty, which makes CompanyPageViewModel.GetFilterData load it.
     /// </summary>
-    public IEnumerable<VatCountryDto> AllCountries { get; set; } = new List<VatCountryDto>();
-    public IEnumerable<VatCountryDto> SelectedCountries { get; set; } = new List<VatCountryDto>();
-    public IEnumerable<CustomersCategoryDto> SuplierCatergories { get; set; } = new List<CustomersCategoryDto>();
-    public IEnumerable<CustomersCategoryDto> SelectedSuplierCategories { get; set; } = new List<CustomersCategoryDto>();
-    public IEnumerable<CustomerCPVCategoryDto> CpvCategories { get; set; } = new List<CustomerCPVCategoryDto>();
-    public IEnumerable<CustomerCPVCategoryDto> SelectedCpvCategories { get; set; } = new List<CustomerCPVCategoryDto>();
-    public IEnumerable<SupplierRegistryLocalizationDto> SupplierRegistryLocalizations { get; set; } = new List<SupplierRegistryLocalizationDto>();
-    public IEnumerable<SupplierRegistryLocalizationDto> SelectedSupplierRegistryLocalizations { get; set; } = new List<SupplierRegistryLocalizationDto>();
-    public IEnumerable<CompanyProfileLocalizationDto> CompanyProfileLocalizations { get; set; } = new List<CompanyProfileLocalizationDto>();
-    public IEnumerable<CompanyProfileLocalizationDto> SelectedCompanyProfiles { get; set; } = new List<CompanyProfileLocalizationDto>();
+    public IEnumerable<VatCountryDto> AllCountries { get; set; } = Enumerable.Empty<VatCountryDto>();
+    public IEnumerable<VatCountryDto> SelectedCountries { get; set; } = Enumerable.Empty<VatCountryDto>();
+    public IEnumerable<CustomersCategoryDto> SuplierCatergories { get; set; } = Enumerable.Empty<CustomersCategoryDto>();
+    public IEnumerable<CustomersCategoryDto> SelectedSuplierCategories { get; set; } = Enumerable.Empty<CustomersCategoryDto>();
+    public IEnumerable<CustomerCPVCategoryDto> CpvCategories { get; set; } = Enumerable.Empty<CustomerCPVCategoryDto>();
+    public IEnumerable<CustomerCPVCategoryDto> SelectedCpvCategories { get; set; } = Enumerable.Empty<CustomerCPVCategoryDto>();
+    public IEnumerable<SupplierRegistryLocalizationDto> SupplierRegistryLocalizations { get; set; } = Enumerable.Empty<SupplierRegistryLocalizationDto>();
+    public IEnumerable<SupplierRegistryLocalizationDto> SelectedSupplierRegistryLocalizations { get; set; } = Enumerable.Empty<SupplierRegistryLocalizationDto>();
+    public IEnumerable<CompanyProfileLocalizationDto> CompanyProfileLocalizations { get; set; } = Enumerable.Empty<CompanyProfileLocalizationDto>();
+    public IEnumerable<CompanyProfileLocalizationDto> SelectedCompanyProfiles { get; set; } = Enumerable.Empty<CompanyProfileLocalizationDto>();
     public DateTime? FromDateCreated { get; set; }
     public DateTime? ToDateCreated { get; set; }
     /// <summary>
@@ -40,12 +41,12 @@
     public bool SerchInGlobalDirectory { get; set; }
 
     /// <summary>
-    /// Replaces the selection with the given list instead of merging it; picking ["BE"] after
-    /// ["FR"] leaves only "BE".
+    /// Replaces the selection with the given options instead of merging them; picking ["BE"] after
+    /// ["FR"] leaves only "BE". The sequence is kept as given, not copied.
     /// </summary>
-    public void SelectCountries(List<VatCountryDto> countries) => SelectedCountries = countries;
-    public void SelectSuplierCategories(List<CustomersCategoryDto> categories) => SelectedSuplierCategories = categories;
-    public void SelectCpvCategories(List<CustomerCPVCategoryDto> categories) => SelectedCpvCategories = categories;
-    public void SelectSupplierRegistryLocalization(List<SupplierRegistryLocalizationDto> registries) => SelectedSupplierRegistryLocalizations = registries;
-    public void SelectCompanyProfiles(List<CompanyProfileLocalizationDto> profiles) => SelectedCompanyProfiles = profiles;
+    public void SelectCountries(IEnumerable<VatCountryDto> countries) => SelectedCountries = countries;
+    public void SelectSuplierCategories(IEnumerable<CustomersCategoryDto> categories) => SelectedSuplierCategories = categories;
+    public void SelectCpvCategories(IEnumerable<CustomerCPVCategoryDto> categories) => SelectedCpvCategories = categories;
+    public void SelectSupplierRegistryLocalization(IEnumerable<SupplierRegistryLocalizationDto> registries) => SelectedSupplierRegistryLocalizations = registries;
+    public void SelectCompanyProfiles(IEnumerable<CompanyProfileLocalizationDto> profiles) => SelectedCompanyProfiles = profiles;
 }
